The register search can list the same register more than once. When the machine has several IPv4 addresses on one subnet, or several interfaces attached to the same network, each of them produces the same broadcast address. The search then sends "INFO" to that address repeatedly, and every register there answers each time. The list shown to the user ends up with duplicate entries that point at the same device. By default the search should send each broadcast address once and report each answering register once. Callers should be able to turn this off and get the raw replies.

Today the send loop walks every active, non-loopback interface and every IPv4 unicast address on it. For each one it ORs the inverted mask into the address bytes and sends "INFO" to port 5002 at the result. Nothing remembers which broadcast addresses have already been used. Take two unicast addresses, 192.168.1.10/24 and 192.168.1.11/24, on one adapter. Both give 192.168.1.255, so the datagram goes out twice. A register at 192.168.1.50 then answers twice. The read loop adds a DaneKasy for every reply it parses, so Results holds two entries for that register. The same happens when two adapters sit on the same subnet. It can also happen when a register simply repeats its answer.

The cause is in two places, so the fix covers both. Skipping a repeated broadcast address removes the most common source of double answers and saves pointless traffic. It does not catch every case. A register may answer twice on its own, or two different broadcast addresses may reach the same device through overlapping masks. So the read loop also needs to ignore a second reply from a sender it has already recorded. Deduplicating only at the end, by filtering Results after the loop, would leave the extra sends in place. It would also need a notion of equality on DaneKasy that I would rather not rely on.

For the broadcast side I keep a HashSet of IPAddress values for the duration of the search. IPAddress compares by value, so two separately built instances for 192.168.1.255 are equal. When Add returns false the loop continues to the next unicast address. That skips both the send and the cancellation check that follows it. Skipping the check is harmless, because the next real send checks the token again.

For the reply side I key on response.Item1, the sender. DaneKasy receives it first, and it is probably an endpoint. I hold it in a HashSet of object so I do not have to commit to its exact type here. If it is an IPEndPoint, equality covers address and port, which is what identifies one register answering from its service port. The first reply wins, and later ones from the same sender are dropped. The first answer is as good as any, and keeping it preserves the order in which devices answered.

This should be an option rather than a fixed rule. Someone diagnosing the network may want to see every reply, duplicates included. I add a SkipDuplicates property next to the timeouts, with the same protected setter. I also add a trailing constructor parameter, skipDuplicates, that defaults to true. The existing call passes (Progress, timeout, 1000), so it still compiles. It now gets the deduplicated list, which is the point of the request. Passing false restores today's behaviour exactly: both guards short-circuit on !SkipDuplicates or SkipDuplicates && ..., so every address is sent to and every reply is added.

One subtlety concerns timing. The loop ends on the first read that waits ReadTimeout with no data. A duplicate reply is still data, so it still resets that wait even when it is not added. That is correct, because the register is alive and other registers may still be answering. But the comment above the loop should say so, so nobody assumes skipped replies shorten the search. Parse failures keep their current handling. The JsonException catch sits around the whole read-and-add block, so a bad packet never reaches the sender set.

Other edge cases follow from the code. A /32 mask gives a broadcast address equal to the unicast address itself. It is deduplicated like any other and still sent once. The sets live inside Action and are built fresh on each run, so a second search on the same object starts clean. Cancellation and Done are untouched: Results is still created only after sending, so cancelling during the sends still leaves it null.

Now the example with the new lines. With the two /24 addresses above, 192.168.1.255 goes out once, and the register at 192.168.1.50 answers once, giving one entry. Suppose the device answers twice anyway: the second read returns the same sender, senders.Add returns false, and Results still holds one entry. With skipDuplicates false, the two sends and two entries come back as before.

The header comment of the class and the constructor's summary both describe the search. I extend them with the new behaviour and how to disable it. I also extend the comment above the read loop to cover skipped replies, so no comment goes stale.

A test should pin down a few things. Two unicast addresses sharing a mask and subnet must produce a single send. Two replies from the same endpoint must yield one DaneKasy, holding the first reply's data. Replies from different endpoints must all appear in arrival order. Setting skipDuplicates to false must give one send per address and one entry per reply, as the search does now. A timeout with no replies must still end with an empty, non-null Results.

@@ -2,7 +2,8 @@
  * Finds registers on the local IPv4 networks by broadcasting the text "INFO" over UDP to port 5002
  * on each subnet of every active, non-loopback interface. It then collects replies on the same
  * client. Each reply becomes a DaneKasy that is added to Results. The broadcasts are all sent
- * before any reply is read.
+ * before any reply is read. Unless SkipDuplicates is turned off, each broadcast address is sent to
+ * only once and each sender appears in Results only once, with its first reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,25 @@
         public int ReadTimeout { get; protected set; }
         public int WriteTimeout { get; protected set; }
 
+        /// <summary>
+        /// When true, a broadcast address shared by several local addresses is sent to once, and
+        /// repeated replies from the same sender are left out of Results.
+        /// </summary>
+        public bool SkipDuplicates { get; protected set; }
+
         public List<DaneKasy> Results { get; protected set; } = null;
 
         /// <summary>
         /// ReadTimeout also sets how long the search keeps listening after the last reply, since
-        /// one silent read of that length ends it.
+        /// one silent read of that length ends it. Pass skipDuplicates = false to send to every
+        /// local address and keep every reply, duplicates included.
         /// </summary>
-        public SearchEcrExecute(ProgressInfo progress, int readTimeout = 1000, int writeTimeout = 1000)
+        public SearchEcrExecute(ProgressInfo progress, int readTimeout = 1000, int writeTimeout = 1000, bool skipDuplicates = true)
             : base(progress)
         {
             this.ReadTimeout = readTimeout;
             this.WriteTimeout = writeTimeout;
+            this.SkipDuplicates = skipDuplicates;
         }
 
         protected override void Init()
@@ -48,6 +57,7 @@
                 client.EnableBroadcast = true;
 
                 var token = GetCancellationToken();
+                var sentBroadcasts = new HashSet<IPAddress>();
 
                 foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
@@ -69,7 +79,17 @@
                                         addressBytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
                                     }
 
-                                    IPEndPoint broadcast = new IPEndPoint(new IPAddress(addressBytes), 5002);
+                                    IPAddress broadcastAddress = new IPAddress(addressBytes);
+
+                                    // Several local addresses on one subnet share a broadcast
+                                    // address; sending to it again would only make every register
+                                    // there answer twice.
+                                    if (SkipDuplicates && !sentBroadcasts.Add(broadcastAddress))
+                                    {
+                                        continue;
+                                    }
+
+                                    IPEndPoint broadcast = new IPEndPoint(broadcastAddress, 5002);
 
                                     // A failed send on one subnet is ignored, so the remaining
                                     // interfaces are still tried.
@@ -92,10 +112,13 @@
                 // raised while sending, Results stays null and Done reports failure. Once
                 // listening starts, a search with no answers still succeeds with an empty list.
                 Results = new List<DaneKasy>();
+                var senders = new HashSet<object>();
 
                 // Replies keep being read until one read waits ReadTimeout with no data. A reply
                 // that fails to parse is dropped and reading continues; any other read error ends
-                // the search with that error.
+                // the search with that error. With SkipDuplicates, a further reply from a sender
+                // already listed is not added, but it still counts as data and keeps the search
+                // listening.
                 while (true)
                 {
                     try
@@ -104,7 +127,10 @@
                         // The pair's parts go to DaneKasy in the same order as DaneKasy(EndPoint,
                         // response) in ReadEcrInfoExecute: first the sender, then the parsed
                         // reply.
-                        Results.Add(new DaneKasy(response.Item1, response.Item2));
+                        if (!SkipDuplicates || senders.Add(response.Item1))
+                        {
+                            Results.Add(new DaneKasy(response.Item1, response.Item2));
+                        }
                     }
                     catch (TimeoutException)
                     {
